The dynamic request form always receives isProd:1 in its injected data, whatever environment the app is built for. Test and staging builds therefore make the web form behave as production, with no way to change that short of editing code. The flag should come from the app configuration, so a non-production build can tell the form it is not production. Builds that have no such setting, or a value that cannot be understood, must keep sending isProd:1 so nothing changes for them. The accepted values are true/false and 1/0.

The Extra placeholder in the form HTML gets filled inside GetRequestDynamicForm. The code builds one string: the optional coordinates, then the user's documento, nome, email and telefone, an empty nascimento, the anonimo flag, and finally a literal isProd:1. Every other piece except the empty nascimento comes from the request or the stored user. The isProd piece is fixed text, so the form is told it runs against production in every build.

The view model already holds the app configuration. The constructor passes an IConfiguration to the base class, and GetRequestDynamicForm hands appConfiguration to RequestFormService. So appConfiguration is probably that same IConfiguration, and the file uses the Microsoft.Extensions.Configuration namespace already. Reading one more key through the IConfiguration indexer needs no new dependency. The indexer returns a string or null, and it is part of the abstractions the file already imports. I avoid GetValue<bool>, because that comes from the binder package, and I cannot be sure the project references it.

Compatibility matters most. Today every build sends isProd:1, and the web form probably relies on it. So a missing key has to give 1, and so does an empty value or anything I cannot interpret. Only an explicit negative answer may turn the flag off. I accept the spellings people are likely to write in appsettings or environment overrides: true/false in any case through bool.TryParse, plus 1 and 0. I trim the value first, so a stray space in a config file does not turn a deliberate "0" back into production.

I considered putting the value in the form's placeholder text directly, or making it a property the view sets. Both spread a deployment concern into places that do not own it. The view only wires the web view's RawMessageReceived to HandleCallback and calls GetRequestDynamicForm. It knows nothing about environments. Configuration is where the app's other environment-dependent values already come from, since RequestFormService is built from it, so the flag belongs there too.

The key name is a private constant, RequestForm:IsProd. The colon makes it a nested section, so it can sit next to other form settings in a JSON file. It can also be overridden with the usual double-underscore environment variable form if the host supports that. Nothing outside this class needs the name, so it does not have to be public. The constant's comment states the default, so whoever adds the setting knows that leaving it out changes nothing.

The lookup goes in a small private method, IsProductionForm, at the end of the Methods region. That keeps the string building readable. GetRequestDynamicForm calls it once, next to where it computes anonimo, phone and add. All the values then exist before the main-thread lambda runs, and that lambda only formats them. The html line writes isProd:{(isProd ? 1 : 0)}, the same shape the line already uses for anonimo. The form keeps receiving a bare numeric 0 or 1 and never a JavaScript boolean, so the protocol between app and page stays exactly as it is.

Some examples. With no RequestForm:IsProd key, the indexer returns null, IsProductionForm returns true, and the Extra text still ends in anonimo:0,isProd:1 for a logged-in user, the same as today. With "false", bool.TryParse gives false, and the tail becomes anonimo:0,isProd:0. With " 0 ", trimming gives "0", the switch returns false, and the result is isProd:0. With "staging", neither parse matches, the default branch returns true, and the form gets isProd:1.

Nothing else in the method changes. The coordinate formatting, the escaping of the user fields, the phone concatenation, the anonimo rule (IdUser above zero means not anonymous) and the error path stay as they are. A configuration read cannot throw from the indexer for a missing key, so the catch block that shows ex.Message and goes back gets no new cause to run. I use appConfiguration?. so a null configuration in a test setup falls back to production instead of failing. SaveForm and HandleCallback do not touch the flag and stay untouched.

The header comment describes how the Extra placeholder is filled, and it now has to say that the production flag comes from configuration. Otherwise it would keep implying that only user data and coordinates go in. The comment above the html line only talks about escaping and empty user values, so it stays accurate.

A test should build the view model with an in-memory configuration and a stub form HTML containing {Extra}. It should then check the resulting HtmlSource.Html for four cases: the key absent gives isProd:1, "false" gives isProd:0, "0" gives isProd:0, and an unrecognised value gives isProd:1. Asserting the whole anonimo:…,isProd:… tail also confirms that the neighbouring flag and the separators stay intact.

@@ -2,7 +2,8 @@
  * Shows a web form for a request inside a web view and hands its result back to the request flow.
  * Shell fills RequestModel from the "RequestModel" navigation parameter. GetRequestDynamicForm
  * then fetches the form HTML if the model lacks it, fills the {Extra} placeholder with the stored
- * user's data and the map coordinates, and publishes the result as HtmlSource. SaveForm runs the
+ * user's data, the map coordinates and the production flag read from configuration (production
+ * unless the configuration says otherwise), and publishes the result as HtmlSource. SaveForm runs the
  * page's CallForm script. HandleCallback stores the returned string on the same RequestModel and
  * navigates to SaveRequestView with it.
  */
@@ -43,6 +44,11 @@
         [ObservableProperty]
         [NotNull]
         private HybridWebView.HybridWebView webView;
+
+        // Configuration key that tells the form whether it runs against production. Accepts
+        // true/false or 1/0; when the key is missing or its value is not understood the form
+        // keeps receiving isProd:1.
+        private const string FormIsProdConfigurationKey = "RequestForm:IsProd";
 
         #region Constructors
         public RequestDynamicFormViewModel(IConnectivity connectivity, IConfiguration configuration)
@@ -87,13 +93,17 @@
                     $"Latitude:{RequestModel.Address?.Latitude.ToString().Replace(",", ".")},Longitude:{RequestModel.Address?.Longitude.ToString().Replace(",", ".")}," 
                     : "";
 
+                // The form is told whether it runs against production; without a setting it keeps
+                // treating every request as production, written as isProd:1.
+                var isProd = IsProductionForm();
+
                 // HtmlSource and IsLoaded are set on the main thread, where bound UI state is
                 // updated.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // Values are escaped for the single-quoted literals, so a quote inside a name or
                     // email stays in the string; with no stored user they are empty.
-                    var html = $"{RequestModel.HtmlString}".Replace("{Extra}", add + $"documento:'{HttpUtility.JavaScriptStringEncode(user?.CPF)}',nome:'{HttpUtility.JavaScriptStringEncode(user?.Name)}',email:'{HttpUtility.JavaScriptStringEncode(user?.Email)}',telefone:'{phone}',nascimento:'{birth}',anonimo:{(anonimo ? 1 : 0)},isProd:1");
+                    var html = $"{RequestModel.HtmlString}".Replace("{Extra}", add + $"documento:'{HttpUtility.JavaScriptStringEncode(user?.CPF)}',nome:'{HttpUtility.JavaScriptStringEncode(user?.Name)}',email:'{HttpUtility.JavaScriptStringEncode(user?.Email)}',telefone:'{phone}',nascimento:'{birth}',anonimo:{(anonimo ? 1 : 0)},isProd:{(isProd ? 1 : 0)}");
 
                     HtmlSource = new HtmlWebViewSource
                     {
@@ -147,6 +157,33 @@
                 });
             }
         }
+
+        // Reads the production flag for the form from configuration. Only an explicit "false" or
+        // "0" turns it off; a missing, empty or unknown value keeps the form in production.
+        private bool IsProductionForm()
+        {
+            var value = appConfiguration?[FormIsProdConfigurationKey]?.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return true;
+            }
+        }
         #endregion
     }
 }
